The name input tests check that too short a name leaves OK disabled, but never that an acceptable one enables it, nor that a typed player name is saved. A popup that refused every player name could go unnoticed. Cover the accepted case too.

The refusal test sets the field to "Al" and expects ok.interactable to be false, then clears the field and closes the popup. Its summary says OK is disabled below three letters, but only the lower side of that limit is exercised here. A button that went dead and never came back would satisfy these lines just as well as one that follows the rule.

I want the boundary pinned from both sides in that same test, since it already holds the field and the button. After "Al" gives false, "Kit" has exactly three letters and must give true. Clearing the field must then give false again, which shows that the button follows the text in both directions. Today "Kit" is never tried, and nothing is asserted between the clearing and the closing. The popup still closes with an empty field, so what the test checks after closing starts from the same state as before. The summary should mention that three letters enable OK.

An enabled button does not show that the name arrives anywhere, so I also want a separate test for the accepted path with InputName.Player. It opens the popup through InputPostAction, selects the field, appends "Kit", confirms with OnOkButtonClick and steps 20 frames. Profile.main.PlayerName must then be "Kit" and DoneActionEvent must have fired once. If the player's name were stored in the pet's place, or the action never finished, this would fail. Folding it into the refusal test would mix two outcomes, and the popup there is closed without a name on purpose.

Selecting the field probably empties the default name before typing, as the other name tests rely on; if it did not, the saved name would differ from "Kit" and the equality check would show it. The name is deliberately the shortest accepted one and uses plain letters, so the validator should have nothing to drop. I still have to confirm that the popup treats three letters as enough, which I take from the summary's wording.

@@ -172,7 +172,29 @@
             Assert.AreEqual(1, done);
         }
 
-        /// <summary>Clearing the default name disables OK below three letters, closing with no name keeps the old one, and
+        /// <summary>The shortest accepted name, three letters, is saved as the player's and finishes the action.</summary>
+        [Test]
+        public void ATypedPlayerNameOfThreeLettersIsSaved()
+        {
+            var input = AddInputPopup();
+            WakePopups(popupsRoot);
+            var action = new InputPostAction(InputName.Player);
+            var done = 0;
+            action.DoneActionEvent += () => done++;
+
+            action.DoAction();
+            StepUntil(() => IsOpened(input));
+            var field = (TMP_InputField)Get(input, "input");
+            field.Select();
+            field.Append("Kit");
+            input.OnOkButtonClick();
+            Step(20);
+
+            Assert.AreEqual("Kit", Profile.main.PlayerName);
+            Assert.AreEqual(1, done);
+        }
+
+        /// <summary>OK is disabled below three letters and enabled at three, closing with no name keeps the old one, and
         /// a popup opened with OK disabled keeps it so.</summary>
         [Test]
         public void AnEmptyNameIsRefused()
@@ -189,7 +211,10 @@
             Assert.IsFalse(ok.interactable);
             field.text = "Al";
             Assert.IsFalse(ok.interactable);
+            field.text = "Kit";
+            Assert.IsTrue(ok.interactable);
             field.text = "";
+            Assert.IsFalse(ok.interactable);
             input.Close();
             Step(20);
 
